The category choosers on the two bulk pages misrepresent the category tree. Bulk Create still offers a category two or more levels beneath an archived one, and the bulk editor offers any category beneath an archived one as if it were a root. Bulk Create also sorts by path text, which can put an unrelated category between a parent and its children, and the bulk editor does not order categories at all. Both choosers should leave out everything under an archived category, at any depth, and list the rest in tree order. Where parents loop, a path should show each category once. Separators and path length limits stay.

Two methods here turn the shop's categories into chooser entries. ReadBulkCreateChoices works from the shop snapshot and ReadBulkEditChooserLists works from this.Categories.List(). Each has its own idea of which categories a person may pick and in what order, and neither treats the categories as a tree. The result is two lists that can disagree about the same shop, and that is what I want to settle.

On the Bulk Create side, a category is skipped when it is archived itself or when its direct parent is. The comment above the condition admits the gap: a grandparent is never looked at. Suppose Seasonal is archived, Winter sits under it and Soups sits under Winter, the last two live. Winter is skipped, because its parent is archived. Soups passes, because Winter is not archived, and the walk then gives it the title "Seasonal > Winter > Soups". The chooser therefore offers a category whose own title names an archived one.

The bulk editor fails differently on the same data. It filters the archived categories out before it builds byUid, so the lookup no longer holds Seasonal. Winter is offered as plain "Winter" and Soups as "Winter › Soups". Nothing tells the person that both hang beneath something the shop has put away, and Winter looks like a root, which it is not. With the new rule all three drop out of both lists, because the line from the root down to each of them contains an archived category.

Ordering is the second half. Bulk Create sorts the finished titles as text, and its comment says that this groups children under their root's name. That holds only while no other name gets in between. Take the roots "Drinks" and "Drinks & Snacks", with "Hot" under Drinks. The titles are "Drinks", "Drinks & Snacks" and "Drinks > Hot". After the shared "Drinks " the ampersand sorts before the greater-than sign, so the present order puts Drinks & Snacks between Drinks and its own child. The bulk editor's category entries are not sorted here at all; they keep whatever order the category list returns.

The cause of the ordering fault is comparing the joined text, where the separator takes part in the comparison like any other character. Picking another separator only moves the problem to other names. Comparing the lines name by name, level by level, avoids it. For the example the name lists are Drinks; Drinks, Hot; and Drinks & Snacks. The first two agree at the first level and the shorter comes first, while the third differs at the first level and sorts after both. The result is Drinks, Drinks > Hot, Drinks & Snacks.

I could widen the Bulk Create condition by one more level and stop filtering early in the bulk editor, but that leaves two walks that can drift apart again, and one more level is no better a limit than one. I prefer a single rule for both: take the line from the root to the category, reject the category if anything on that line is archived, and sort what remains by the names on the line. OfferedCategories does this, and both methods call it.

The two sources hold different types, the snapshot's ImportCategory and the domain Category. Both expose Uid, Name, ParentUid and IsArchived, but I see no shared base I could rely on. I could copy both into a small common record, but passing the three accessors as functions is lighter and leaves each caller with its own objects, from which it still builds its own kind of entry. Both are used as reference types in the present TryGetValue calls, so a class constraint on the generic helpers fits.

The walk itself needs a new stopping rule. Today it stops after eight ancestors, which is also what saves it from a parent loop. For a decision about archiving that cap is wrong: an archived category nine levels up would be missed. So CategoryLineOf follows parents until one is absent from the lookup or already on the line. The line is short in any sensible shop, so a plain Contains on the list is cheap enough, and the entries come from the same collection as the lookup, so the same category is recognised when it comes round again.

This changes what a loop looks like. If A and B name each other as parent, A's Bulk Create title today alternates between the two names until it holds nine of them. Under the new walk it is "B > A", and B's is "A > B". A category that is its own parent shows its name once instead of nine times. Such data is damaged either way, but the shorter title is at least readable, and the walk still ends.

The display limit is a separate matter, and I keep it. CategoryPathText joins only the last nine names of the line, that is the category and its eight nearest ancestors, so an overlong branch shows the same title as before. The archive check and the ordering use the full line, so a deep category is still hidden or placed correctly although the top of its branch is not displayed.

The separators also stay as they are: " > " for Bulk Create and " › " for the bulk editor. It is tempting to unify them while both paths go through one helper, but the Bulk Create titles may matter to something that reads a path back, and nothing in this need calls for it. CategoryPathOf keeps its signature and its chevron and simply delegates, so any caller in another part of this partial class is served as before, apart from the loop case.

For the bulk editor the important detail is that the archived categories must now stay in byUid. The rule can only recognise an archived ancestor that is in the lookup; one that is absent still looks like the end of the path. This assumes that Categories.List() returns archived entries too. The existing filter on IsArchived suggests that it probably does, but it is worth confirming. I also want to check that the bulk editor does not use the category items to label a product's present category, because a hidden category would then lose its label; the chooser naming suggests that it does not.

An absent parent goes on ending the line quietly, so an orphan is still offered as a root would be. Two siblings whose names differ only in case compare as equal, and then their children may mix; the present text sort has the same trait, and I see no reason to invent a tie-break for it. The filter and the order apply to categories only. The brand, unit, supplier and attribute value entries are built by their own statements, and this work has no reason to reach them.

A test should pin down both pages with one small tree. With Seasonal archived over Winter over Soups, neither list should contain any of the three. With Drinks, Drinks & Snacks and Hot under Drinks, both lists should read parent, child, then the other root, each with its own separator. A chain deeper than nine should show nine names, and should vanish when its topmost category is archived. A two-category loop should finish and give two-name titles. The first two cases matter most, since they are what a shop is likely to meet.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Reads the Bulk Create page's three chooser rosters from the shop snapshot - categories by their path, brands and units, each
-    /// without the archived ones - and its two suggestion lists (dosage forms and storage conditions) from the interface language.
+    /// Reads the Bulk Create page's three chooser rosters from the shop snapshot - categories by their path in tree order, brands and
+    /// units, each without the archived ones, and no category beneath an archived one - and its two suggestion lists (dosage forms
+    /// and storage conditions) from the interface language.
     /// </summary>
     private TalroVia.Presentation.Features.Interchange.BulkCreate.BulkCreateChoiceLists ReadBulkCreateChoices()
     {
@@ -62,36 +63,15 @@
 
         Dictionary<Guid, TalroVia.Application.Interchange.Products.ImportCategory> categoryByUid = snapshot.Categories.ToDictionary(each => each.Uid);
 
-        List<TalroVia.Application.Interchange.BulkEdit.BulkEditChoice> categories = [];
-
-        foreach (TalroVia.Application.Interchange.Products.ImportCategory each in snapshot.Categories)
-        {
-            // A category is skipped when it or its direct parent is archived; a grandparent's
-            // archiving is not checked here, so a category two levels under an archived one still
-            // appears.
-            if (each.IsArchived || (each.ParentUid is Guid parentUid && categoryByUid.TryGetValue(parentUid, out TalroVia.Application.Interchange.Products.ImportCategory? parent) && parent.IsArchived))
-                continue;
-
-            List<string> path = [each.Name];
-
-            TalroVia.Application.Interchange.Products.ImportCategory ancestor = each;
-
-            // The walk stops after eight ancestors or at the first parent missing from the
-            // snapshot, so a parent cycle cannot loop forever and a path never exceeds nine names.
-            // For example, a chain Drinks > Hot > Tea yields "Drinks > Hot > Tea".
-            for (int depth = 0; depth < 8 && ancestor.ParentUid is Guid nextUid && categoryByUid.TryGetValue(nextUid, out TalroVia.Application.Interchange.Products.ImportCategory? next); depth++)
-            {
-                path.Insert(0, next.Name);
-
-                ancestor = next;
-            }
-
-            categories.Add(new TalroVia.Application.Interchange.BulkEdit.BulkEditChoice(each.Uid, null, string.Join(" > ", path), null));
-        }
-
-        // Categories are sorted by their full path text, case-insensitively, so children group
-        // under their root's name.
-        categories.Sort((left, right) => System.StringComparer.OrdinalIgnoreCase.Compare(left.Title, right.Title));
+        // The offered categories arrive in tree order, so the titles are not sorted again. For
+        // example, a chain Drinks > Hot > Tea yields "Drinks > Hot > Tea".
+        List<TalroVia.Application.Interchange.BulkEdit.BulkEditChoice> categories = OfferedCategories(snapshot.Categories, categoryByUid, each => each.ParentUid, each => each.Name, each => each.IsArchived)
+            .Select(each => new TalroVia.Application.Interchange.BulkEdit.BulkEditChoice(
+                each.Uid,
+                null,
+                CategoryPathText(CategoryLineOf(each, categoryByUid, category => category.ParentUid), category => category.Name, " > "),
+                null))
+            .ToList();
 
         List<TalroVia.Application.Interchange.BulkEdit.BulkEditChoice> brands = snapshot.Brands
             .Where(brand => !brand.IsArchived)
@@ -164,18 +144,19 @@
     private string[] SuggestionsOf(TalroVia.Presentation.Localisation.ResourceKey key) => this.InterfaceLanguages.Text(key).Split('|', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// Reads the shop's live choosers into the bulk editor's four lists - the unarchived categories by their path, the brands, up to
+    /// Reads the shop's live choosers into the bulk editor's four lists - the categories by their path in tree order, without any
+    /// that is archived or beneath an archived one, the brands, up to
     /// ten thousand active suppliers, and every attribute value named with its attribute.
     /// </summary>
     private TalroVia.Presentation.Features.Interchange.BulkEdit.BulkEditChooserLists ReadBulkEditChooserLists()
     {
-        // Archived categories are removed before the lookup is built, so a path stops at the first
-        // archived ancestor instead of naming it.
-        List<TalroVia.Domain.Catalog.Category> categories = this.Categories.List().Where(each => !each.IsArchived).ToList();
+        // Archived categories stay in the lookup, so a category beneath one is recognised and left
+        // out instead of being offered as though it were a root.
+        List<TalroVia.Domain.Catalog.Category> categories = this.Categories.List().ToList();
 
         Dictionary<Guid, TalroVia.Domain.Catalog.Category> byUid = categories.ToDictionary(each => each.Uid);
 
-        TalroVia.Presentation.Features.Interchange.BulkEdit.BulkEditChooserItem[] categoryItems = categories
+        TalroVia.Presentation.Features.Interchange.BulkEdit.BulkEditChooserItem[] categoryItems = OfferedCategories(categories, byUid, each => each.ParentUid, each => each.Name, each => each.IsArchived)
             .Select(each => new TalroVia.Presentation.Features.Interchange.BulkEdit.BulkEditChooserItem(each.Uid, CategoryPathOf(each, byUid), null))
             .ToArray();
 
@@ -199,6 +180,55 @@
     }
 
     /// <summary>
+    /// The categories a chooser offers, in tree order - those with nothing archived on the line from their root down to themselves.
+    /// Both bulk pages choose and order their categories here.
+    /// </summary>
+    private static List<TCategory> OfferedCategories<TCategory>(
+        IEnumerable<TCategory> categories,
+        Dictionary<Guid, TCategory> byUid,
+        System.Func<TCategory, Guid?> parentOf,
+        System.Func<TCategory, string> nameOf,
+        System.Func<TCategory, bool> isArchived)
+        where TCategory : class
+    {
+        List<(TCategory Category, List<string> Names)> offered = [];
+
+        foreach (TCategory category in categories)
+        {
+            List<TCategory> line = CategoryLineOf(category, byUid, parentOf);
+
+            // The line includes the category itself, so one test covers its own archiving and that
+            // of every ancestor.
+            if (line.Any(isArchived))
+                continue;
+
+            offered.Add((category, line.Select(nameOf).ToList()));
+        }
+
+        offered.Sort((left, right) => CompareNamesByLevel(left.Names, right.Names));
+
+        return offered.ConvertAll(each => each.Category);
+    }
+
+    /// <summary>
+    /// Compares two root-first name lines level by level, case-insensitively; a parent comes before its children.
+    /// </summary>
+    private static int CompareNamesByLevel(List<string> left, List<string> right)
+    {
+        // Joined paths are not compared, because the separator would then take part: "Drinks &
+        // Snacks" would fall between "Drinks" and "Drinks > Hot".
+        for (int level = 0; level < left.Count && level < right.Count; level++)
+        {
+            int byName = System.StringComparer.OrdinalIgnoreCase.Compare(left[level], right[level]);
+
+            if (byName != 0)
+                return byName;
+        }
+
+        return left.Count.CompareTo(right.Count);
+    }
+
+    /// <summary>
     /// The product names behind a selection, one find each - a product that is not found names nothing.
     /// </summary>
     private System.Collections.Generic.IReadOnlyList<string> NamesOfProducts(System.Collections.Generic.IReadOnlyList<System.Guid> uids)
@@ -217,23 +247,37 @@
     /// </summary>
     private static string CategoryPathOf(TalroVia.Domain.Catalog.Category category, System.Collections.Generic.Dictionary<System.Guid, TalroVia.Domain.Catalog.Category> byUid)
     {
-        List<string> path = [category.Name];
-
-        TalroVia.Domain.Catalog.Category current = category;
-
-        // As in the Bulk Create roster, at most eight ancestors are prepended and a missing parent
-        // ends the path, which also bounds any parent cycle.
-        for (int depth = 0; depth < 8 && current.ParentUid is Guid parentUid && byUid.TryGetValue(parentUid, out TalroVia.Domain.Catalog.Category? parent); depth++)
-        {
-            path.Insert(0, parent.Name);
+        // This path uses a single guillemet as separator, unlike the " > " used by the Bulk Create
+        // roster.
+        return CategoryPathText(CategoryLineOf(category, byUid, each => each.ParentUid), each => each.Name, " › ");
+    }
+
+    /// <summary>
+    /// The line of a category - its ancestors, root first, and the category itself last.
+    /// </summary>
+    private static List<TCategory> CategoryLineOf<TCategory>(TCategory category, Dictionary<Guid, TCategory> byUid, System.Func<TCategory, Guid?> parentOf)
+        where TCategory : class
+    {
+        List<TCategory> line = [category];
+
+        TCategory current = category;
+
+        // The walk ends at a missing parent or at one already on the line, so a parent cycle cannot
+        // loop forever and names each category once.
+        while (parentOf(current) is Guid parentUid && byUid.TryGetValue(parentUid, out TCategory? parent) && !line.Contains(parent))
+        {
+            line.Insert(0, parent);
 
             current = parent;
         }
 
-        // This path uses a single guillemet as separator, unlike the "> " used by the Bulk Create
-        // roster.
-        return string.Join(" › ", path);
-    }
+        return line;
+    }
+
+    /// <summary>
+    /// The text of a category's line - the category and at most its eight nearest ancestors, joined by the given separator.
+    /// </summary>
+    private static string CategoryPathText<TCategory>(List<TCategory> line, System.Func<TCategory, string> nameOf, string separator) => string.Join(separator, line.TakeLast(9).Select(nameOf));
 
     /// <summary>
     /// Shows the Products page through its destination's own "products this import added" intent, returning the route's outcome.
